The chat tutorial hint is meant to stay up for three seconds each time it shows. If a player closes the chat panel and reopens it quickly, the countdown from the earlier opening is still running and takes the new hint away too soon. Each opening that shows the hint should get its full time, and closing the panel should end the hint. The number of openings that show it must not change.

When the panel opens and the stored chatTutorial count allows it, the code activates chatTutorial and schedules HideTheChatTutorial three seconds later with Invoke. Nothing ever withdraws that scheduled call. The closing side of the toggle deactivates objChatPanel, and hideTheChatPanel does the same after hideTheChatMsg, but neither touches the hint or its countdown. Since the call belongs to the controller and not to the panel, it keeps running while the panel is closed and lands on whatever is showing when it expires.

Take a player who opens the panel for the first time at second 0, closes it at second 1 and reopens it at second 2. Today the count goes from no key to 0 and then to 1, and two hides are pending, for seconds 3 and 5. The first one removes the reopened hint after only one second, and the second has nothing left to do. With the new behaviour, closing at second 1 withdraws the first hide and takes the hint down, and reopening at second 2 schedules a single hide for second 5. The stored values are still 0 and then 1.

I want the cancelling to live in HideTheChatTutorial itself, so that hiding the hint and dropping its countdown cannot drift apart. CancelInvoke with the method name is enough, because it withdraws every pending call to that method and leaves other timers on this object alone. A bare CancelInvoke would be too broad, as the controller may well schedule other things. A coroutine would also work, but it would bring in a second timing style for a hint that already uses Invoke. When the timer itself calls the method, cancelling finds nothing pending, which is harmless.

Both closing paths then call HideTheChatTutorial. hideTheChatPanel is also used by the winner announcement code, so fixing only the toggle would leave a stale countdown there. I also call it on opening, just before the hint is shown, because something else could probably deactivate the panel directly without passing through either path. That lets the opening code work out the count once, store it, reset the hint and show it only when the count is below 5, in place of two copies of the show and schedule steps. The method name is now looked up by string in both Invoke and CancelInvoke, so the warning about renaming it has to cover both.

The count must behave as before: a missing key stores 0 and shows the hint, a stored 3 becomes 4 and still shows it, and a stored 4 becomes 5 and leaves it hidden. A test should pin those three cases, then the close and reopen sequence above, checking that the hint is inactive right after closing, still active just past second 3 and inactive after second 5. It should run the sequence through both the toggle and hideTheChatPanel.

@@ -585,6 +585,7 @@
 		// This flag is set on both opening and closing.
 		InGameChat.instance.chatPanelActivated = true;
 		if (objChatPanel.activeSelf) {
+			HideTheChatTutorial ();
 			objChatPanel.SetActive (false);
 			// Closing clears isStrikerClicked only for the user's turn in single player. Opening
 			// always sets it, which blocks the ghost aiming path while the panel is up.
@@ -597,30 +598,32 @@
 			if (isResetChat) {
 				setDefaultSelectionAsEmoticons ();
 			}
-			// The tutorial hint shows for 3 seconds on the first five openings. The first opening
+			// The tutorial hint shows for 3 seconds on the first five openings, or until the panel
+			// is closed if that comes sooner. The first opening
 			// stores 0, openings two to five raise the count to 1 through 4, and the sixth stores
 			// 5 and hides the hint.
+			int num = 0;
 			if (PlayerPrefs.HasKey("chatTutorial")){
-				int num = PlayerPrefs.GetInt("chatTutorial");
-				num = num +1;
-				PlayerPrefs.SetInt("chatTutorial",num);
-				if(num < 5){
-					chatTutorial.SetActive(true);
-					// Invoke finds the method by name string, so renaming HideTheChatTutorial
-					// breaks the timed hide without a compile error.
-					Invoke("HideTheChatTutorial",3f);
-				}else{
-					chatTutorial.SetActive(false);
-				}
-			}else{
-				PlayerPrefs.SetInt("chatTutorial",0);
+				num = PlayerPrefs.GetInt("chatTutorial") + 1;
+			}
+			PlayerPrefs.SetInt("chatTutorial",num);
+			// Drops any countdown left from an earlier opening, so this one gets its full time.
+			HideTheChatTutorial();
+			if(num < 5){
 				chatTutorial.SetActive(true);
+				// Invoke and CancelInvoke find the method by name string, so renaming
+				// HideTheChatTutorial breaks the timed hide without a compile error.
 				Invoke("HideTheChatTutorial",3f);
 			}
 		}
 
 	}
+	/// <summary>
+	/// Hides the tutorial hint and withdraws any timed hide that is still pending, so that it
+	/// cannot cut short a hint shown later.
+	/// </summary>
 	public void HideTheChatTutorial(){
+		CancelInvoke("HideTheChatTutorial");
 		chatTutorial.SetActive(false);
 	}
 	/// <summary>
@@ -630,6 +633,7 @@
 	public void hideTheChatPanel() {
 		if (objChatPanel.activeSelf) {
 			MainMenuUI.instance.hideTheChatMsg ();
+			HideTheChatTutorial ();
 			objChatPanel.SetActive (false);
 			CONTROLLER.isStrikerClicked = false;
 		}
